Reports and feedback sent to our backend are lost whenever the backend cannot be reached. Every post is a single attempt: if the network is down, the name does not resolve, or the server answers with an error page instead of JSON, the sender gets an exception and the data is gone. Feedback written right after a game is the case that hurts most. The client should offer a way to send a post in the background that keeps it on disk when delivery fails and retries it once the backend answers again. The queue must stay bounded and must drop stale entries. An actual answer from the backend, accepted or rejected, must still count as final. Licence confirmation is not part of this.

Today `Serwer.Wyslij` is the only way to talk to the backend. It builds a POST to `baza + sciezka`, writes the serialized dictionary, and reads the answer. There is exactly one case where a failed exchange still yields a result: a `WebException` whose response body starts with `{`. That is the backend speaking, even if with an error status. Every other failure leaves the method as an exception. That covers a missing `AdresSerwera` (an `InvalidOperationException`), a connection that never opens (a `WebException` with no `Response`), a timeout, and an error status whose body is not JSON (the `throw;` in the filter branch). The caller decides what to do next. For feedback, the caller probably just logs the outcome, much like the `Opinia wyslana` line elsewhere in the program, and moves on. Anything that did not get through is simply dropped.

The cause is not a bug in `Wyslij`. Its contract is synchronous and honest: it either has an answer or it throws. What is missing is a layer that treats "the backend could not be asked" differently from "the backend said no". The first is worth another try later. The second is not, because resending the same post to a server that already rejected it only produces the same `powod` again.

I want a background send that makes one attempt right away. If that attempt ends in a transient failure, the post is written to a folder next to the other program files, as one JSON file per post. A separate drain sends those files oldest first. I considered putting retries inside `Wyslij` itself, with a loop and a sleep. That would change what existing callers and the tests get: `Wyslij` must keep throwing `InvalidOperationException` when no address is set, and keep returning the server's JSON for `/nieznana` with `ok` false and `powod` "nieznana droga". A retry loop would also not survive the program being closed, and closing the program is exactly what a user does after the last game of a session. So `Wyslij`, `Ok` and `Powod` stay untouched, and the new behaviour sits beside them as `WyslijWTle` and `OprozniajKolejke`.

Classifying failures is the heart of this. I treat `WebException`, `IOException` and `InvalidOperationException` as transient. `WebException` covers no connection, timeouts, and error pages that are not JSON. `IOException` covers broken streams and locked files. `InvalidOperationException` is what `Wyslij` throws when `AdresSerwera` is empty, and a user may well set the address later, so a post made before that should wait instead of vanishing. Anything else, such as a `FormatException` from a malformed address, is not something time will fix. In the background send it is only logged. In the drain the file is deleted so it cannot block the queue.

A successful answer is always final, whether `Ok` is true or false. That includes a JSON body delivered with an error status, because `Wyslij` already returns it as a dictionary. Take a feedback post while the machine is offline. Today `Wyslij` throws a `WebException` with `Response` null and the text is lost. With the change, `WyslijWTle` logs "Serwer /opinia: " followed by the exception message. It then writes a file named from the current UTC ticks, padded to 19 digits, plus a dash, a GUID and `.json`, holding `{"sciezka":"/opinia","wartosci":{...}}`. Now take a post to `/nieznana` while the backend is up. It logs "Serwer /nieznana: nieznana droga" and nothing is written to disk, exactly as a caller using `Wyslij` directly would see the rejection.

The file name does double duty. Padding the ticks with `D19` makes ordinal order of the names equal chronological order, so `Przesylki` only needs `Array.Sort` with `StringComparer.Ordinal`. The same prefix tells `Przeterminowana` how old the post is without reading it or trusting file timestamps. The GUID keeps two posts made in the same tick from colliding. A name whose prefix cannot be parsed counts as expired and is deleted. Only this code writes into the folder, so such a file is foreign or damaged anyway.

Bounding the queue matters because a machine can stay offline for weeks. `Zakolejkuj` trims to `MaksKolejki` (100) right after writing, deleting from the front of the sorted list. If the limit is exceeded, the oldest posts go and the newest stay. The drain also drops anything older than `WaznoscKolejki`, which is 14 days, and logs that it did. A report about a game from a month ago is of little use, and a stale feedback post would only confuse.

The drain stops at the first transient failure. When the first file cannot be delivered because the backend is down, trying the other ninety-nine only burns `limitMs` each time. It deletes a file only after the backend answered, when the file is expired or unusable, or when its failure is not transient. A stored file is unusable if it cannot be parsed, if it lacks a string `sciezka`, or if `wartosci` is not a `Dictionary<string, object>`. `JavaScriptSerializer` deserializes a nested JSON object into exactly that type when the target is `object`, so a file this code wrote round-trips cleanly and `Wyslij` serializes it back to the same JSON. Parse errors from the serializer (`ArgumentException`, or `InvalidOperationException` for a non-object) are caught around the deserialization only. Otherwise a damaged file would look transient and block every later post until it expired.

Concurrency needs two guards. `_zamekKolejki` serializes writing and trimming against listing. Without it, a background send that fails at the same moment as another could trim while the listing runs. `_oprozniam`, switched with `Interlocked.Exchange`, makes sure only one drain runs at a time. This matters because both an explicit `OprozniajKolejke` and every successful `WyslijWTle` trigger a drain. A successful send is the best signal that the network is back. Two drains in parallel would send the same file twice. The network call itself happens outside the lock so that posting never waits on a slow backend.

A few edge cases remain. A file can be deleted by trimming while the drain is about to read it. Then `File.ReadAllText` throws `FileNotFoundException`, which is an `IOException`, so the drain stops and the next trigger starts from the new list. That is harmless. If deleting a file fails after its post was accepted, the post may be sent twice later. I accept that rather than deleting before sending, which would lose posts. `WyslijWTle` serializes the dictionary only when the thread runs. The summary therefore says the caller must not change the dictionary afterwards, because changing it would alter what gets sent or stored.

Nothing in `Licencja` changes. Licence confirmation keeps its own direct call to `Wyslij` through `Sprawdz`. A licence answer is needed now, and queuing it would make no sense. The queue is only for posts whose delivery can wait, like reports and feedback. The header comment and the `Serwer` summary get a sentence each so they describe the folder and the background path.

Tests should pin down the following. With the backend unreachable (no address, or an address nobody listens on), `WyslijWTle` leaves exactly one file in the queue folder and its content holds the path and values. With the backend up, a rejected post such as `/nieznana` leaves no file. After the backend comes back, a drain empties the folder and the server receives the queued bodies in order. A file with a prefix older than 14 days is deleted without being sent. A damaged JSON file is deleted and does not stop the files after it. More than 100 failures leave exactly the newest 100 files.

The existing tests keep passing because `Wyslij`, `Ok` and `Powod` keep their bodies. The `/raport` post still returns a dictionary with `ok` true. `/nieznana` still yields `powod` "nieznana droga". The `InvalidOperationException` case is still thrown by the synchronous call.

@@ -1,6 +1,7 @@
 /*
  * The product's own backend (reports, feedback, licence) and the licence with its free trial.
  * The backend's base address comes from the setting Notatki.AdresSerwera.
+ * Posts sent in the background that cannot reach the backend wait in the folder "kolejka" and are sent again later.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,17 @@
 
 namespace TrenerUstawki
 {
-    /// <summary>JSON POST to the backend; the answer is a JSON object with "ok" and "powod".</summary>
+    /// <summary>JSON POST to the backend; the answer is a JSON object with "ok" and "powod".
+    /// Background posts wait on disk while the backend is unreachable.</summary>
     public static class Serwer
     {
+        // Undelivered posts, one JSON file each, named by UTC ticks so that name order is send order.
+        static string FolderKolejki { get { return Path.Combine(Pliki.Folder, "kolejka"); } }
+        const int MaksKolejki = 100;
+        static readonly TimeSpan WaznoscKolejki = TimeSpan.FromDays(14);
+        static readonly object _zamekKolejki = new object();
+        static int _oprozniam;
+
         /// <summary>Posts the values as JSON to the base address + path and returns the parsed answer.
         /// An error status with a JSON body still returns that body; other failures throw.</summary>
         public static Dictionary<string, object> Wyslij(string sciezka, Dictionary<string, object> wartosci, int limitMs)
@@ -42,9 +51,77 @@
             return json.Deserialize<Dictionary<string, object>>(tekst) ?? new Dictionary<string, object>();
         }
 
+        /// <summary>Sends off the calling thread. When the backend cannot be reached the post is kept on disk
+        /// and sent again by OprozniajKolejke; any answer from the backend, ok or not, is final.
+        /// The dictionary must not be changed afterwards.</summary>
+        public static void WyslijWTle(string sciezka, Dictionary<string, object> wartosci, int limitMs)
+        {
+            new Thread(() =>
+            {
+                try
+                {
+                    var odp = Wyslij(sciezka, wartosci, limitMs);
+                    Pliki.Loguj("Serwer " + sciezka + ": " + (Ok(odp) ? "ok" : Powod(odp)));
+                    Oprozniaj(limitMs);   // the backend answers again, so the kept posts can follow
+                }
+                catch (Exception e)
+                {
+                    Pliki.Loguj("Serwer " + sciezka + ": " + e.Message);
+                    if (Przejsciowy(e)) Zakolejkuj(sciezka, wartosci);
+                }
+            }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>Sends the kept posts off the calling thread, oldest first.</summary>
+        public static void OprozniajKolejke(int limitMs)
+        {
+            new Thread(() => Oprozniaj(limitMs)) { IsBackground = true }.Start();
+        }
+
+        // Failures that may pass: no connection, a non-JSON error page, a broken stream, no address yet.
+        static bool Przejsciowy(Exception e)
+        {
+            return e is WebException || e is IOException || e is InvalidOperationException;
+        }
+
         static string Czytaj(WebResponse o)
         {
             using (var r = new StreamReader(o.GetResponseStream(), Encoding.UTF8)) return r.ReadToEnd();
+        }
+
+        static void Zakolejkuj(string sciezka, Dictionary<string, object> wartosci)
+        {
+            try
+            {
+                lock (_zamekKolejki)
+                {
+                    Directory.CreateDirectory(FolderKolejki);
+                    string tresc = new JavaScriptSerializer().Serialize(new Dictionary<string, object> { { "sciezka", sciezka }, { "wartosci", wartosci } });
+                    string nazwa = DateTime.UtcNow.Ticks.ToString("D19") + "-" + Guid.NewGuid().ToString("N") + ".json";
+                    File.WriteAllText(Path.Combine(FolderKolejki, nazwa), tresc, Encoding.UTF8);
+                    string[] pliki = Przesylki();
+                    for (int i = 0; i < pliki.Length - MaksKolejki; i++) File.Delete(pliki[i]);   // the oldest go first
+                }
+                Pliki.Loguj("Serwer " + sciezka + ": zapisano do ponownej wysylki");
+            }
+            catch (Exception e) { Pliki.Loguj("Serwer (kolejka): " + e.Message); }
+        }
+
+        static string[] Przesylki()
+        {
+            if (!Directory.Exists(FolderKolejki)) return new string[0];
+            string[] pliki = Directory.GetFiles(FolderKolejki, "*.json");
+            Array.Sort(pliki, StringComparer.Ordinal);
+            return pliki;
+        }
+
+        static bool Przeterminowana(string plik)
+        {
+            string nazwa = Path.GetFileName(plik);
+            int kreska = nazwa.IndexOf('-');
+            long ticks;
+            if (kreska <= 0 || !long.TryParse(nazwa.Substring(0, kreska), out ticks)) return true;
+            return DateTime.UtcNow.Ticks - ticks > WaznoscKolejki.Ticks;
         }
 
         public static bool Ok(Dictionary<string, object> odp)
@@ -57,6 +134,45 @@
         {
             object v;
             return odp != null && odp.TryGetValue("powod", out v) && v != null ? v.ToString() : J.T("brak powodu", "no reason given");
+        }
+
+        /// <summary>Stops at the first post the backend cannot be reached for; drops expired and unreadable ones.</summary>
+        static void Oprozniaj(int limitMs)
+        {
+            if (Interlocked.Exchange(ref _oprozniam, 1) == 1) return;
+            try
+            {
+                string[] pliki;
+                lock (_zamekKolejki) pliki = Przesylki();
+                var json = new JavaScriptSerializer();
+                foreach (string plik in pliki)
+                {
+                    string sciezka = Path.GetFileName(plik);
+                    try
+                    {
+                        if (Przeterminowana(plik)) { File.Delete(plik); Pliki.Loguj("Serwer (kolejka): przeterminowana " + sciezka); continue; }
+                        Dictionary<string, object> zapis = null;
+                        string tresc = File.ReadAllText(plik, Encoding.UTF8);
+                        try { zapis = json.Deserialize<Dictionary<string, object>>(tresc); }
+                        catch (ArgumentException) { }
+                        catch (InvalidOperationException) { }
+                        object s, w;
+                        if (zapis == null || !zapis.TryGetValue("sciezka", out s) || !(s is string) || !zapis.TryGetValue("wartosci", out w) || !(w is Dictionary<string, object>))
+                        { File.Delete(plik); Pliki.Loguj("Serwer (kolejka): nieczytelna " + sciezka); continue; }
+                        sciezka = (string)s;
+                        var odp = Wyslij(sciezka, (Dictionary<string, object>)w, limitMs);
+                        Pliki.Loguj("Serwer (kolejka) " + sciezka + ": " + (Ok(odp) ? "ok" : Powod(odp)));
+                        File.Delete(plik);
+                    }
+                    catch (Exception e)
+                    {
+                        Pliki.Loguj("Serwer (kolejka) " + sciezka + ": " + e.Message);
+                        if (Przejsciowy(e)) return;
+                        try { File.Delete(plik); } catch (Exception) { }
+                    }
+                }
+            }
+            finally { Interlocked.Exchange(ref _oprozniam, 0); }
         }
     }
 
